CircleIndicator and CircleIndicatorEx draw only the arc itself, so nothing shows how much of the turn is still open, and at 0 percent the view is simply blank. Users have to lay a second view underneath and keep its size, padding and line width in step by hand. Let an indicator carry its own background ring, set through bindable TrackColor and TrackWidth properties. By default there is no ring, and a ring without its own width matches StrokeWidth. A ring wider than the arc must still fit inside the padding. Box and Circle stay as they are.

The view holds one Path as its Content, and Draw gives that Path one brush from StrokeColor and one thickness from StrokeWidth. Everything the control can show is therefore a single line in a single colour. For a Box or a Circle that is all there is to show. For the two indicators it is only half of the picture, because a percentage means something only against the whole it is taken from.

The class summary describes CircleIndicator as an arc from the top over IndicatorPercentage of the circle. At 25 the user sees a quarter of a ring and has to imagine the rest. At 0, which is also the default of IndicatorPercentage, the arc covers no part of the circle, so the view looks as if it were missing or broken. A faint full ring below the arc answers both cases.

A page can get this look today by placing a Circle view beneath the indicator. The two only line up if Width, Height, Padding and StrokeWidth agree, since the bounds in Draw come from exactly those four. Once somebody wants a thin arc on a thick ring, the insets differ by half the difference in width and the two circles are no longer on the same radius. The control knows all of these numbers already, so the ring belongs here.

One Path has one Stroke, so a second colour needs a second Path. I stack the two in a Grid without row or column definitions, which puts both in the same cell. Children added later lie on top, so the ring goes in first and the shape second. Both keep Aspect at Stretch.None, because the coordinates that Draw computes must be used unscaled for either one; if one of them were stretched, the two circles would drift apart.

I considered swapping the Content between a bare Path and a Grid depending on whether a ring is wanted. That would keep the visual tree smaller for Box and Circle, but it would rebuild the tree on a property change and give Draw a second job. A permanent Grid with a ring whose Data is null is simpler. It also fits the way the present code already clears its Path when the view is too small.

The settings follow the pattern of the existing ones: a BindableProperty with Redraw as its change callback, and a plain wrapper. TrackColor defaults to Color.Transparent, and transparent means that no ring is drawn at all, so a page that never sets it keeps its present picture. I test the alpha for being zero or below instead of comparing with Color.Transparent. That way any fully transparent colour counts as none, and so does Color.Default, whose alpha is negative.

TrackWidth needs a default that does the obvious thing. If it were 1, like StrokeWidth, anyone who sets StrokeWidth to 6 and picks a TrackColor would get a hairline behind a thick arc. So 0 means the same width as the stroke, and a negative value is treated likewise. Nobody needs a literal zero-width ring, because leaving the colour transparent already expresses that.

The delicate part is the inset. At present it is StrokeWidth / 2, and StrokeWidth also comes off the width and the height, which keeps the outer edge of the line within the padding. If the ring is wider than the arc and I leave that alone, the outer edge of the ring runs over. So the bounds have to be computed from the wider of the two lines. Both shapes then use those same bounds, and the narrower line sits in the middle of the wider one.

Take the example from the existing comment: a view of 100 by 60, padding 10 on every side, StrokeWidth 4, as a CircleIndicator at 25. The present lines give an inset of 2, a width of 76 and a height of 36, so the centre is (40, 20), and only the arc is drawn. With a TrackColor set and TrackWidth left at 0, the new lines arrive at the same 2, 76 and 36. The arc stays where it is and a full ring of width 4 appears beneath it.

Now set TrackWidth to 8 on the same view. The wider line is 8, so the inset is 4 and the bounds are 72 by 32, still centred on (40, 20). The radius drops from 18 to 16, and with half the ring width added the outer edge lies 20 from the centre. That is exactly half of the 40 units of height the padding leaves. With the old inset the edge would be at 18 + 4 = 22, which is 2 units too far at the top and at the bottom.

The ring must have no influence where it is not drawn. A Circle with a leftover TrackWidth of 8 should not shrink, nor should an indicator whose TrackColor is transparent. I therefore put the decision in one small method that returns 0 whenever there is no ring, and take the maximum with StrokeWidth afterwards. For any stroke width that is not negative, the numbers then come out as they do today. The same result decides whether the ring gets a geometry, so the inset and the drawing cannot disagree.

The check for a view that is too small has to clear both paths, otherwise a ring from an earlier size would linger after the view shrinks. It now works with the wider line, so a thick ring can make a small view draw nothing although the arc alone would have fitted. I accept that, since half a control would be more confusing. At 100 percent the arc covers a ring of equal width, while a wider ring shows as a rim, and a translucent StrokeColor lets the ring shine through.

Two things outside this class deserve a look. Code that casts Content to Path would break, because Content is now a Grid; that is probably not done anywhere, but it still has to be checked. A view that takes its size from its content may also ask for a different size once a full ring is inside it, which probably depends on how the layout measures a Path. The comments that speak of six properties and a single Path become wrong and have to be reworded along with the code.

Tests should pin down the bounds first: the two track cases above, and a Circle with TrackColor and TrackWidth set whose geometry equals that of one without them. Next, an indicator at 0 with a TrackColor should have a ring and no arc, and an indicator with the default colour should have no ring geometry. Finally, shrinking the view below its padding and line width should leave both paths empty, and changing either new property should redraw at once.

@@ -1,9 +1,11 @@
 /*
- * Every change to any of the six bindable properties, and every size change, rebuilds the geometry
- * of the single Path held as the view's content, so nothing is cached between draws. Draw works
- * out the stroke-inset bounds and dispatches on ShapeType. Circle and Arc compute the same centre
- * and radius from those bounds, so an indicator arc lies exactly on the outline a Circle would
- * draw. Arc maps percentages to points with PointAt and falls back to Circle for a full turn.
+ * Every change to any of the eight bindable properties, and every size change, rebuilds the
+ * geometry of the two Paths stacked in the Grid that is the view's content, so nothing is cached
+ * between draws. The lower Path is the track, a full circle that only the indicator shapes have;
+ * the upper one is the shape itself. Draw insets the bounds for the wider of the two lines and
+ * dispatches on ShapeType. Circle and Arc compute the same centre and radius from those bounds, so
+ * an indicator arc lies exactly on the middle of its track. Arc maps percentages to points with
+ * PointAt and falls back to Circle for a full turn.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,8 @@
     /// padding: a Box, a Circle, a CircleIndicator (an arc from the top, clockwise, over
     /// IndicatorPercentage of the circle) or a CircleIndicatorEx (an arc from
     /// IndicatorStartPercentage to IndicatorEndPercentage). Percentages run from 0 to 100.
+    /// Both indicators can lie on a track, a full circle TrackWidth wide in TrackColor that shows
+    /// the part of the turn the arc leaves open. There is no track until TrackColor is set.
     /// </summary>
     public class TalsaliaShapeView : ContentView
     {
@@ -32,6 +36,10 @@
 
         public static readonly BindableProperty IndicatorEndPercentageProperty = BindableProperty.Create(nameof(IndicatorEndPercentage), typeof(float), typeof(TalsaliaShapeView), 0f, propertyChanged: Redraw);
 
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(TalsaliaShapeView), Color.Transparent, propertyChanged: Redraw);
+
+        public static readonly BindableProperty TrackWidthProperty = BindableProperty.Create(nameof(TrackWidth), typeof(float), typeof(TalsaliaShapeView), 0f, propertyChanged: Redraw);
+
         public ShapeType ShapeType
         {
             get => (ShapeType)GetValue(ShapeTypeProperty);
@@ -69,21 +77,49 @@
         }
 
         /// <summary>
+        /// Colour of the full circle under a CircleIndicator or CircleIndicatorEx. Transparent, the
+        /// default, means no track. Box and Circle ignore it.
+        /// </summary>
+        public Color TrackColor
+        {
+            get => (Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the track. 0, the default, or less makes the track as wide as the arc, that is
+        /// StrokeWidth. A track without a visible TrackColor takes up no room.
+        /// </summary>
+        public float TrackWidth
+        {
+            get => (float)GetValue(TrackWidthProperty);
+            set => SetValue(TrackWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The full circle under an indicator arc; its Data is null when there is no track.
         /// Stretch.None keeps the geometry at the coordinates Draw computes instead of scaling it
         /// to fill the view.
         /// </summary>
+        private readonly Path _track = new Path { Aspect = Stretch.None };
+
+        /// <summary>
+        /// The shape itself, unscaled like the track so that the two stay aligned.
+        /// </summary>
         private readonly Path _path = new Path { Aspect = Stretch.None };
 
         public TalsaliaShapeView()
         {
-            Content = _path;
+            // Both paths share the Grid's only cell; the later child lies on top, so the arc
+            // covers its track.
+            Content = new Grid { Children = { _track, _path } };
             // Width and Height are only meaningful after layout, so drawing also runs on every
-            // size change; until they are large enough Draw clears the path.
+            // size change; until they are large enough Draw clears both paths.
             SizeChanged += (sender, e) => Draw();
         }
 
         /// <summary>
-        /// Shared change callback for all six properties: any of them invalidates the whole
+        /// Shared change callback for all eight properties: any of them invalidates the whole
         /// geometry, so a new value shows at once.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
@@ -91,28 +127,51 @@
             ((TalsaliaShapeView)bindable).Draw();
         }
 
+        /// <summary>
+        /// The line width of the track as it is drawn now, or 0 when the shape has no track or its
+        /// colour is fully transparent (Color.Default has a negative alpha and counts as such).
+        /// </summary>
+        private float DrawnTrackWidth()
+        {
+            var isIndicator = ShapeType == ShapeType.CircleIndicator || ShapeType == ShapeType.CircleIndicatorEx;
+            if (!isIndicator || TrackColor.A <= 0)
+            {
+                return 0;
+            }
+            return TrackWidth > 0 ? TrackWidth : StrokeWidth;
+        }
+
         private void Draw()
         {
-            // Stroke colour and thickness are reapplied on every draw, so a colour or width change
-            // takes the same path as a shape change.
+            var trackWidth = DrawnTrackWidth();
+
+            // Stroke colours and thicknesses are reapplied on every draw, so a colour or width
+            // change takes the same path as a shape change.
+            _track.Stroke = new SolidColorBrush(TrackColor);
+            _track.StrokeThickness = trackWidth;
             _path.Stroke = new SolidColorBrush(StrokeColor);
             _path.StrokeThickness = StrokeWidth;
 
-            // The stroke is centred on the outline, so the outline is inset by half its width.
-            var inset = StrokeWidth / 2;
+            // Both lines are centred on the same outline, so it is inset by half the wider one;
+            // otherwise a track wider than the arc would run over the padding.
+            var lineWidth = Math.Max(StrokeWidth, trackWidth);
+            var inset = lineWidth / 2;
             // Example: a 100 by 60 view with padding 10 on every side and StrokeWidth 4 gives
-            // width 100 - 20 - 4 = 76 and height 60 - 20 - 4 = 36, placed at (2, 2).
-            var width = Width - Padding.HorizontalThickness - StrokeWidth;
-            var height = Height - Padding.VerticalThickness - StrokeWidth;
-            // A view too small for its padding and stroke draws nothing instead of a shape with
+            // width 100 - 20 - 4 = 76 and height 60 - 20 - 4 = 36, placed at (2, 2). A track 8
+            // wide makes that 72 by 32, placed at (4, 4), and the radius 16 instead of 18.
+            var width = Width - Padding.HorizontalThickness - lineWidth;
+            var height = Height - Padding.VerticalThickness - lineWidth;
+            // A view too small for its padding and lines draws nothing instead of a shape with
             // negative size.
             if (width <= 0 || height <= 0)
             {
+                _track.Data = null;
                 _path.Data = null;
                 return;
             }
 
             var bounds = new Rectangle(inset, inset, width, height);
+            _track.Data = trackWidth > 0 ? Circle(bounds) : null;
             switch (ShapeType)
             {
                 case ShapeType.Box:
